Material pickups home in on the wrong place when the player is moving. The spot one unit above the player is fixed the moment a pickup is thrown. A pickup thrown while the player runs or jumps flies back to where the player used to be, is credited there, and shrinks away in empty air. The pull should end on the player wherever they are when it finishes, and the pickup should stay with them while it shrinks. The pull should also follow a steady, repeatable path. Today its pace depends on where each physics step left it, and leftover burst velocity can still push it.

Right now `Init` copies `PM.transform.position` into `targetpos` and adds one to `y`, and nothing writes `targetpos` again. The comment says so: the target is captured once and later player movement is not followed. The burst lasts about a second and the pull about half a second. That gives the player roughly a second and a half to move away from the point the pickup is aiming at. For a side-scroller where materials drop during combat, that is plenty of time to leave the spot. The pickup then lands beside the player, `PM.AddMaterial` still credits it, and the shrink plays somewhere the player no longer is.

The homing step itself is also odd. It does `Vector3.Lerp(myT.position, targetpos, homing)`, so each step covers a growing fraction of whatever distance is left after the previous step. The path is not measured from any fixed start. Its shape depends on the step count, and the pull closes fast at first and only snaps onto the target when `homing` passes 1. With a moving target that compounding would look jittery, because each step chases a fresh point from wherever the last step ended.

A third problem sits where the body turns Kinematic. The comment says this is done so physics stops acting against the Lerp. A 2D Kinematic body keeps the velocity it had, though, and the physics step still moves it by that velocity. Whatever the burst left in `rigid.velocity` keeps nudging the pickup between the position writes. Only `Init` clears the velocity, at the start of the throw, not at the switch.

I considered reading `PM.transform.position` directly in `FixedUpdate` and keeping the existing self-referential Lerp. That makes the endpoint follow the player, but the path would keep the uneven pace, and it would repeat the offset arithmetic in several places. Instead, `Init` keeps the player's transform as `targetT`. A small helper returns that position plus a fixed one-unit upward offset, and it also refreshes `targetpos` as the last known target. If the player object is destroyed or missing mid-flight, the Unity null check on `targetT` fails and the pickup finishes on the last spot it knew, instead of throwing. I keep `targetpos` for that purpose so it still means "the point one unit above the player".

On the first homing step, the branch already guarded by `homing == 0f` turns the body Kinematic. It now also zeroes `rigid.velocity` and `rigid.angularVelocity` and records `startpos` from the current position. From then on the position is `Lerp(startpos, TargetPos(), Pull(homing))`. That is a true interpolation from a fixed origin to a moving endpoint. Because the endpoint is read every step, the pickup tracks the player and arrives exactly on them when the factor reaches 1. `Pull` squares the factor, so the pickup eases out of its resting spot and speeds up into the player. That suits a pickup being pulled in and avoids a visible jump on the first step.

`homing` is now clamped with `Mathf.Min` at 1, and the test becomes `homing < 1f`. The old `<= 1f` test depended on float accumulation. After 25 increments of 0.04 the sum may land just under or just over 1, so the last Lerp step might or might not happen. With the clamp, the step that reaches 1 writes the exact target, and the next step always goes into the `!isdone` branch. `homing == 0f` still holds only on the first step after the burst, since every increment is positive.

After `isdone` is set, `FixedUpdate` keeps running for the 0.2 second shrink. A new final `else` keeps writing `TargetPos()` to the position, so the shrinking pickup rides along with the player instead of being left behind. `DOScale` only touches scale, so the two do not fight. `OnComplete` still deactivates the object. `Init` still kills any leftover tween before reuse, which matters because the material pool reuses these objects.

Here is a worked example at the default fixed step of 0.02, where `homing` gains 0.04 per step. Say the player stands still and the pickup starts homing 5 units from the target. The old code leaves 4.8 units after the first step and about 4.42 after the second, and keeps shrinking the remainder multiplicatively. The new code moves 5 × 0.0016 = 0.008 units on the first step and 5 × 0.0064 = 0.032 from the start after the second. On the 25th step it sits exactly on the target. Now say the player runs 3 units to the right during the burst. Today the pickup lands 3 units left of the player and shrinks there. With the change it ends on the player's current position plus one unit up, and the credit happens as before.

Callers are unaffected. `PlayerManager` still calls `Init` with a random index between 1 and the length of `GM.MaterialImgs`, and the sprite lookup is unchanged. The pool setup only needs the component type. `Init` keeps its signature. `AddMaterial` still fires exactly once per throw.

The burst phase does not change: the random force, the `burst` countdown from 2 and the Dynamic body type stay as they are. The header comment and the comments in `Init` and the homing branch need updating, because they describe a target captured once and a pace measured by passing 1.

A test should pin down a few things. With a stationary player, the pickup ends exactly one unit above the player after 25 homing steps at the 0.02 step. If the player moves during the burst, the final position matches the player's new position plus the offset. `AddMaterial` is called once per `Init`. Velocity is zero once the body turns Kinematic. And destroying the player mid-pull leaves the pickup finishing at the last known target without errors.

@@ -1,5 +1,6 @@
 /*
  * Throws a material pickup out under physics, then pulls it to a point one unit above the player,
+ * following the player as they move,
  * credits the player with it, shrinks it and deactivates it. Init has to run before each use,
  * because it resets the scale, tweens, body type, target and both phase timers that FixedUpdate
  * reads.
@@ -14,7 +15,13 @@
     public Rigidbody2D rigid;
     GameManager GM;
     Transform myT;
+    // The player's transform, read every step so the target follows the player.
+    Transform targetT;
+    // The last known target, kept so the pickup still lands if the player goes away mid-flight.
     Vector3 targetpos;
+    // Where the pickup stood when homing began; the pull is measured from here.
+    Vector3 startpos;
+    static readonly Vector3 TargetOffset = new Vector3(0f, 1f, 0f);
     float burst;
     float homing;
     bool isdone;
@@ -47,10 +54,12 @@
             PM = FindObjectOfType<PlayerManager>();
         }
         rigid.bodyType = RigidbodyType2D.Dynamic;
-        // The target is captured once here; later player movement is not followed.
-        targetpos = PM.transform.position;
-        targetpos.y += 1;
+        // Only the player's transform is kept here; the target is read again every step, so the
+        // pickup follows the player wherever they move during the burst and the pull.
+        targetT = PM.transform;
+        targetpos = TargetPos();
         rigid.velocity = Vector2.zero;
+        rigid.angularVelocity = 0f;
         // The random push is between -100 and 100 sideways and between 50 and 100 upward.
         rigid.AddForce(randVec());
         type = ty;
@@ -64,6 +73,22 @@
     Vector2 randVec()
     {
         return new Vector2(Random.Range(-100f, 100f), Random.Range(50f, 100f));
+    }
+
+    // One unit above the player's current position, or the last known spot if the player is gone.
+    Vector3 TargetPos()
+    {
+        if (targetT != null)
+        {
+            targetpos = targetT.position + TargetOffset;
+        }
+        return targetpos;
+    }
+
+    // Eases the pull in: the pickup leaves its start slowly and speeds up into the player.
+    float Pull(float t)
+    {
+        return t * t;
     }
 
     void FixedUpdate()
@@ -80,13 +105,19 @@
             if (homing == 0f)
             {
                 rigid.bodyType = RigidbodyType2D.Kinematic;
+                // A Kinematic body keeps the velocity it had, which would carry it off the path
+                // between steps, so the burst motion is stopped here.
+                rigid.velocity = Vector2.zero;
+                rigid.angularVelocity = 0f;
+                startpos = myT.position;
             }
-            if (homing <=1f)
+            if (homing < 1f)
             {
-                // homing rises by about 2 per second; the position reaches the target as it passes
-                // 1, after about half a second.
-                homing += Time.deltaTime * 2;
-                myT.position = Vector3.Lerp(myT.position, targetpos, homing);
+                // homing rises by about 2 per second and is clamped at 1, so the pickup sits on
+                // the target after about half a second. The path runs from the fixed start to the
+                // moving target, so its pace does not depend on where the last step left it.
+                homing = Mathf.Min(homing + Time.deltaTime * 2, 1f);
+                myT.position = Vector3.Lerp(startpos, TargetPos(), Pull(homing));
             }
             else if (!isdone)
             {
@@ -96,6 +127,11 @@
                 PM.AddMaterial(type);
                 myT.DOScale(Vector3.zero, 0.2f).OnComplete(()=>gameObject.SetActive(false));
             }
+            else
+            {
+                // While it shrinks, the pickup stays on the player instead of being left behind.
+                myT.position = TargetPos();
+            }
         }
     }
 }
